The TCP test reads a compressed frame's payload using only the lowest byte of its four-byte length, so it breaks once a compressed payload reaches 256 bytes. It should read the full big-endian length, and should also confirm that the flagged payload really is smaller than the raw one.

After reading the ten-byte header of the compressed message, the test calls read(server, head[9]). head[9] is only the low byte of the big-endian length in bytes 6 to 9, which the comment there admits by assuming the compressed payload is under 256 bytes. That holds for 200 repeated bytes today. But if the message grows or compresses less well, a length of 300 (00 00 01 2C) reads as 0x2C, so only 44 bytes. The test then decompresses a truncated buffer, and the remaining 256 bytes stay in the socket to confuse any later read.

I want a small helper next to frame() and read() that rebuilds the length from the four header bytes in the same big-endian order frame() writes through myIO.int2Bytes. A test that lays frames out by hand should also read them back by hand. I build it from shifts on the bytes, which stays readable and needs nothing beyond what the file already has. I could instead compare against a fixed expected length, but that would tie the test to QuickLZ's exact output size, which is not what it is checking.

The helper needs a pin of its own. I check it against frame() with a 300-byte payload, which is the first case the old code gets wrong: 300 comes back instead of 44. The comment above the compressed block claims that a payload that compression shrinks goes with flag 1. Today nothing checks the "smaller" half of that, so I add a check that packed is shorter than big's raw data. The existing check that the decompressed bytes equal big.getBuffer().getData() stays as it is.

The byte-order assertion on the first six header bytes is unchanged. I drop the "under 256 bytes" comment because it is no longer true. The bytes promote to int before shifting, so the high byte lands correctly. Lengths are never near the sign bit here, so a negative result is not a concern.

@@ -44,6 +44,15 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Reads the payload length back out of a frame header: the four big-endian bytes after cmd,
+	/// flag and id, so a payload of any size can be read whole.
+	/// </summary>
+	static int payloadLength(byte[] head)
+	{
+		return (head[6] << 24) | (head[7] << 16) | (head[8] << 8) | head[9];
+	}
+
 	[Fact]
 	public void TcpMessageLeavesAsOneFrameAndTheAnswerReachesItsListener()
 	{
@@ -75,9 +84,12 @@
 		// The id -2 appears big-endian as FF FF FF FE, which confirms the byte order frame()
 		// relies on.
 		Assert.Equal(new byte[] { 78, 1, 0xFF, 0xFF, 0xFF, 0xFE }, new ArraySegment<byte>(head, 0, 6));
-		// head[9] is the low byte of the big-endian length, so this read assumes the compressed
-		// payload is under 256 bytes.
-		byte[] packed = read(server, head[9]);
+		// 300 is 00 00 01 2C, so the length must come from all four bytes and not the low one
+		// alone.
+		Assert.Equal(300, payloadLength(frame(1, 0, 0, new byte[300])));
+		byte[] packed = read(server, payloadLength(head));
+		// Flag 1 is only set when compression really made the payload smaller.
+		Assert.True(packed.Length < big.getBuffer().getData().Length);
 		Assert.Equal(big.getBuffer().getData(), QuickLZ.decompress(packed));
 
 		// The payload is the five big-endian ints 1 to 5 that the listener check expects in
